Fetching all users or all groups without passing a callback still converts every entry of the reply into an object, then discards the lot. The cost grows with the number of accounts and buys nothing. That conversion should happen only when someone will receive the result. The request must still be sent, and callers that pass a callback must get the same arrays as today.

GetUsers and GetGroups both accept a null callback: each response handler checks for one before handing over the array. The check comes too late to save anything, though. By then the handler has created a list, walked every matching param in the first result and run AuthUtil.ToDSUser or AuthUtil.ToDSGroup on each. Only the final ToArray call is spared. These replies carry one param per account or group, so the wasted work grows with the installation, and it is done while handling a response, where a long loop is least welcome.

The cure is to make the callback check the outer condition and do the list building inside it. I considered returning before PostCommandAsync when the callback is null, which would save the round trip too, but that changes what the server sees and skips whatever the shared posting code does with a reply or a failure. Somebody may call these methods for exactly that effect, so the request stays. I also considered giving the list an initial capacity, but that needs a count from GetParams, whose return type I would have to check first, and it would only trim the cost in the case where the result is actually wanted.

Take a reply with 500 user params and a null callback. Under the present lines ToDSUser runs 500 times, the list fills with 500 DSUser objects, and all of it becomes garbage. Under the new lines the handler tests the callback and finishes, with no conversions and no list. With a real callback and two user params, both versions convert the two in response order and pass an array of length two. With a callback and no user params, both pass an empty array.

One difference is noticeable. Today a malformed reply, say one without a first result or with a param that ToDSUser cannot convert, probably raises an exception in the handler even when the callback is null. Afterwards that reply is not inspected in the null case, so nothing is raised there. I accept this, because the caller has declared no interest in the content; with a callback present the same reads happen in the same order and fail the same way. The summary on GetUsers says that the conversion runs even when callback is null, which stops being true, so it has to change as well. Method signatures do not move, and StudioContext, which creates the service and holds it as an IUserService, needs no adjustment.

A test should pin down both sides for users and for groups. With a null callback, the command is still posted and the params of the reply are never read. With a callback, it is invoked once, with the entries in response order, and an empty reply gives an empty array and not null.

@@ -103,19 +103,22 @@
 
         /// <summary>
         /// Each user param in the first result becomes one DSUser, in response order, and no user
-        /// params gives an empty array. The conversion runs even when callback is null.
+        /// params gives an empty array. When callback is null the request is still sent, but the
+        /// response is not converted.
         /// </summary>
         public void GetUsers(Action<DSUser[]> callback)
         {
             Request request = Request.CreateCommand("getUsers").Request;
             StudioContext.PostCommandAsync("userManager", request, response =>
             {
-                List<DSUser> userList = new List<DSUser>();
-                foreach (Param p in response.Results[0].GetParams("user"))
-                    userList.Add(AuthUtil.ToDSUser(p));
-
-                if (callback != null)
+                if (callback != null)
+                {
+                    List<DSUser> userList = new List<DSUser>();
+                    foreach (Param p in response.Results[0].GetParams("user"))
+                        userList.Add(AuthUtil.ToDSUser(p));
+
                     callback(userList.ToArray());
+                }
             }, true, true);
         }
 
@@ -144,12 +147,14 @@
             Request request = Request.CreateCommand("getGroups").Request;
             StudioContext.PostCommandAsync("userManager", request, response =>
             {
-                List<DSGroup> groupList = new List<DSGroup>();
-                foreach (Param p in response.Results[0].GetParams("group"))
-                    groupList.Add(AuthUtil.ToDSGroup(p));
-
-                if (callback != null)
+                if (callback != null)
+                {
+                    List<DSGroup> groupList = new List<DSGroup>();
+                    foreach (Param p in response.Results[0].GetParams("group"))
+                        groupList.Add(AuthUtil.ToDSGroup(p));
+
                     callback(groupList.ToArray());
+                }
             }, true, true);
         }
 
